In the trade record view, a sale whose line total is above the int range shows a wrong, often negative price in both the seller and buyer tables. Large trades should show their true total, because players rely on this record to see what was paid.

Each row's Price is the line total, computed as price * amount in the seller loop and again in the buyer loop. Both operands are int, so the multiplication happens in 32 bits, and the result goes into an int property backed by an int field. Under C#'s default unchecked arithmetic, a product above 2147483647 wraps silently. Unit price and count can each be perfectly valid while their product is not, so the row looks normal apart from a nonsensical price.

With a count of 30000 at a unit price of 100000, the present lines give -1294967296, whereas the new lines give 3000000000. A count of 65536 at 65536 is worse in a way, because it shows 0 today and looks like a free trade; it becomes 4294967296. An ordinary row of 4 at 25 gives 100 both before and after.

Widening only the property would not help, since the product would already have wrapped before it was converted. Widening only the multiplication would not compile without casting back down. So Price, its field and the calculation all have to become long. I considered capping the total at the int maximum, which would keep the property type, but that still shows a false amount in a record. I put the multiplication in one small LineTotal function next to Price, so the two tables cannot end up with different arithmetic. The product of any two int values fits in a long, so no further check is needed there. Amount remains an int, and nothing about what is read from the reply has to change.

The visible consequence is that Price becomes a long. SetProperty already takes both string and int fields here, so it is probably generic and accepts long as well. The UI binding that displays Price still has to be checked, in case it uses a converter or format tied to int. A test should pin the 30000 by 100000 case for a seller row and a buyer row, along with the small 4 by 25 case.

@@ -51,7 +51,7 @@
                 vm.Sprite = propObject.Icon;
                 vm.Amount = amount;
                 // The row price is the line total, not the unit price, so 4 items at 25 show 100.
-                vm.Price = price * amount;
+                vm.Price = ItemViewModel.LineTotal(price, amount);
                 vm.Name = propObject.Name;
                 SellerViewModelList.Add(vm);
             }
@@ -68,7 +68,7 @@
                 ItemViewModel vm = new ItemViewModel();
                 vm.Sprite = propObject.Icon;
                 vm.Amount = amount;
-                vm.Price = price * amount;
+                vm.Price = ItemViewModel.LineTotal(price, amount);
                 vm.Name = propObject.Name;
                 BuyerViewModelList.Add(vm);
             }
@@ -132,7 +132,17 @@
         }
 
 
-        public int Price
+        /// <summary>
+        /// Multiplies in 64 bits, because a valid unit price and count can have a product
+        /// that does not fit in an int.
+        /// </summary>
+        public static long LineTotal(int unitPrice, int amount)
+        {
+            return (long)unitPrice * amount;
+        }
+
+
+        public long Price
         {
             get => _price;
             set => SetProperty(ref _price, value);
@@ -147,7 +157,7 @@
 
         private string _name;
         private int _amount;
-        private int _price;
+        private long _price;
         private string _sprite;
     }
 }
